The gear ratio's predefined value is taken straight from the device table entry for the chosen device type. Nothing checks it against the bounds the parameter itself accepts. A table entry of 0 or above 999.99 therefore becomes a predefined value the parameter would reject, and the motor speed limits follow it. Such entries should be handled like a missing entry: log an error and use the physical default.

Today `PreDefinedValue` raises the parameter-required event to get a `ParamDeviceType`. If that device type differs from its `DefaultValue`, it looks up the `ScrewDriverDeviceEntry`. When an entry exists, the getter returns `sdd.DefaultGearRation` unchanged. The comment there says so outright: no check against the numeric arguments passed to the constructor. Those arguments end in `0.01M, 999.99M`, which are probably the lower and upper bounds the base class enforces on the value. So the table can hand out a predefined value outside the parameter's own range. The class summary says the motor speed limits of all steps follow this value, so the bad value does not stay local. A zero or negative ratio in a table row is enough to cause it.

I don't want a second, unrelated copy of the limits. I will lift the two bounds into private constants, `MinGearRatio` and `MaxGearRatio`, and pass those to the base constructor in place of the literals. The check in the getter then uses exactly the values the base class receives. The other constructor arguments stay as literals because the check does not depend on them.

For an out-of-range entry I could clamp to the nearest bound. That would silently invent a ratio no device has, though. The getter already has a clear policy for a bad lookup: log an error and return `PhysicalDefaultValue`. A table row with an impossible ratio is the same kind of data fault as a missing row, so I treat it the same way. The existing resource message talks about a missing entry and would be misleading here. The new log text instead states the offending ratio, the device, the allowed range and the default used, in the same `string.Format` style as the existing message. Entries inside the range are returned exactly as before, and so are both bounds themselves, since the comparison is inclusive. The path for a missing device type, and for a device type still at its default, does not change. I also correct the summary of `PreDefinedValue` and the comment that claims there is no check, since both would otherwise be false.

Some examples. Take an entry with `DefaultGearRation` of 24.5. It is returned as 24.5 under both the present code and the new one. Take an entry of 0. The present code returns 0. The new code logs an error and returns `PhysicalDefaultValue`, which is probably the 1.0 passed as the first numeric argument. An entry of 1250 behaves the same way: 1250 today, the physical default afterwards. An entry of exactly 0.01 or exactly 999.99 is still accepted.

A test should fake the parameter-required handler with a non-default device type whose table entry lies below, at, inside and above the bounds. It should assert that only the in-range and boundary cases return the table value, and that the out-of-range cases return `PhysicalDefaultValue` and log an error.

@@ -30,13 +30,24 @@
             {ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite},
         };
 
-        public ParamGearRatio() : base(DataIdentifierType.GearRatio, paramAccessTypes, 1.0M, 0.01M, 0.0M, 0.01M, 999.99M,
+        /// <summary>
+        /// Smallest gear ratio the parameter accepts; also handed to the base class as its lower bound.
+        /// </summary>
+        private const decimal MinGearRatio = 0.01M;
+
+        /// <summary>
+        /// Largest gear ratio the parameter accepts; also handed to the base class as its upper bound.
+        /// </summary>
+        private const decimal MaxGearRatio = 999.99M;
+
+        public ParamGearRatio() : base(DataIdentifierType.GearRatio, paramAccessTypes, 1.0M, 0.01M, 0.0M, MinGearRatio, MaxGearRatio,
                                        string.Empty, true, 2, true, MessageBoxStrings.Text_ChangedParameters)
         {
         }
 
         /// <summary>
-        /// The device table entry of the chosen device type; without one, PhysicalDefaultValue.
+        /// The device table entry of the chosen device type; without one, or with an entry outside
+        /// MinGearRatio..MaxGearRatio, PhysicalDefaultValue.
         /// </summary>
         public override decimal PreDefinedValue
         {
@@ -54,9 +65,15 @@
                     ScrewDriverDeviceEntry sdd = ScrewDriverDevices.GetDevice(deviceType.Value);
                     if (sdd != null)
                     {
-                        // The entry's DefaultGearRation is returned as is, with no check against
-                        // the numeric arguments passed to the constructor.
-                        return sdd.DefaultGearRation;
+                        // The entry's DefaultGearRation must lie within the bounds handed to the
+                        // base class; an entry outside them is treated like a missing one.
+                        if (sdd.DefaultGearRation >= MinGearRatio && sdd.DefaultGearRation <= MaxGearRatio)
+                        {
+                            return sdd.DefaultGearRation;
+                        }
+                        LogErrorMessage(string.Format("Gear ratio {0} of device {1} is outside {2}..{3}, using default value {4}",
+                                                      sdd.DefaultGearRation, deviceType.Value, MinGearRatio, MaxGearRatio, PhysicalDefaultValue));
+                        return PhysicalDefaultValue;
                     }
                     LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, deviceType.Value, PhysicalDefaultValue));
                 }
